The roll tests only ever walk the hero to the right before pressing B. A roll that ignored the stick and always went right would pass, and so would one stuck on the first direction walked instead of the latest. Nothing checks that both heroes can roll in the same step without one's roll, direction or invulnerability leaking into the other's. The roll should be covered in both walking directions, after a turn, and for two heroes rolling at once. The check that the hero slows after the roll should still mean something when the roll goes left.

The main roll theory runs once per hero. It pushes the left stick to `leftX: 1` for 80 steps, lets go, waits five steps and presses B. It then checks that `Roulade` is set, that the body velocity is exactly `new Vector3(3, 0, 0)`, and that a hit of 10 leaves HP at 100. After 37 more steps it checks that the roll has ended and that `h.Body.velocity.x < 3`. It also checks the re-roll delay. The test's name promises "the last walking direction", but only one direction is ever walked, and it is positive x.

So a roll that always sets `(3, 0, 0)` whatever the stick said satisfies every assertion. So does a roll that reads the first direction the hero ever walked rather than the most recent one. The five-step gap before B shows the test already cares that the direction is remembered and not read live from the stick. It just never gives the memory anything to tell apart.

The slowdown check has a second, quieter gap. `velocity.x < 3` is a good test only for a rightward roll. If the same theory rolls left, the roll's own velocity is -3, and -3 is already less than 3. The assertion would pass on the very first step, slowdown or not. Widening the theory on its own would therefore add a case whose second half proves nothing.

My plan is to add an `int dx` to the theory's data. It gives four rows: hero 1 and hero 2, each with dx 1 and -1. The stick is pushed to `leftX: dx`, and the expected roll velocity becomes `new Vector3(3 * dx, 0, 0)`. The slowdown check becomes `Mathf.Abs(h.Body.velocity.x) < 3`. `Mathf` comes from UnityEngine, which the file already imports. I keep dx an int rather than a float. Then `InlineData(1, -1)` binds without any argument conversion, and `3 * dx` and `leftX: dx` both widen to float on their own.

The change does not loosen the check for the old case. With dx 1, any x the old check rejected (3 or more) is still rejected. The new check also rejects x at -3 or below, which the old one let through. For dx -1 the check now really demands that the hero slows from -3 towards zero. The comment above the velocity assertion names `(3, 0, 0)`, so it has to say `(3 * dx, 0, 0)` to stay true.

Here are two examples. With hero 2 and dx -1, the current lines cannot express the case at all. Under the new lines, the stick goes to -1, B is pressed, and the test expects velocity (-3, 0, 0) and HP still 100 after the hit. After 37 steps it expects `Roulade` false and |x| below 3. With hero 1 and dx 1, the run is exactly today's run: the same steps, the same (3, 0, 0), the same sound clone check and the same delay checks.

A theory over the sign still would not catch "first direction instead of last". So I add a separate theory per hero. It walks right for 40 steps, turns and walks left for 40 steps, then releases and waits five steps. It then uses the same `Hold` of B followed by `Steps(1)` that the main theory uses before reading velocity, and expects `Roulade` set and velocity (-3, 0, 0). The total of 80 walking steps plus 5 keeps the roll past the same point in the run as the main theory. That likely matters, because the menu debounce test shows player one's roll can be blocked by a running `MenuIG.timer`, and the existing tests wait 80 steps before rolling.

The last gap is the two heroes together. Every current roll test drives only one pad. I add a fact where player one walks left and player two walks right at the same time. Sending them away from each other is deliberate: they probably start on opposite sides, and walking them together could end in a collision that disturbs the velocities I want to compare. Both sticks are released, and then both pads get B in the same step through `Pad`.

I use `Pad` there, not `Hold`. Each `Hold` probably runs a step of its own, so two `Hold` calls in a row would let one hero start a step before the other, and that is not "at once". After two steps, well inside the 37-step roll, I expect `Roulade` on both heroes and velocities (-3, 0, 0) and (3, 0, 0). A hit of 10 to each must leave both at 100. I then return both pads to the neutral state so that B is not left held.

Another way would be to parameterise the turn and the pair test into the existing theory with more flags. That would turn one readable scenario into a branching one, and the turn case has nothing to do with the re-roll delay or the invulnerability timing. Separate, short tests keep each claim on its own line in the test name. The main theory keeps its name, because it now tests what the name always said.

The header comment lists what the file checks, so I extend it to name both directions, the turn and the simultaneous roll. Nothing outside the file needs to change. `Swing` and the sword tests stay as they are, and `B`, `Build`, `Pad`, `Hold`, `Steps`, `Clones` and `NoErrors` are all used the way the file already uses them. The cases should pin down four things: the exact signed roll velocity, the signed slowdown, that the latest direction wins, and that each hero's roll and invulnerability stay its own when both roll in the same step.

@@ -1,8 +1,9 @@
 /*
  * Checks the B roll and the right-trigger sword swing for both heroes, including invulnerability,
- * the delays before either can be used again, and a roll cancelling a swing. Hold presses a state
- * and the tests read the result straight away. Swing records the steps at which the sword hit box
- * is active.
+ * the delays before either can be used again, and a roll cancelling a swing. Rolls are checked
+ * in both walking directions, after a turn, and with both heroes rolling in the same step. Hold
+ * presses a state and the tests read the result straight away. Swing records the steps at which
+ * the sword hit box is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,16 @@
     static readonly GamePadButtons B = new GamePadButtons(b: true);
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void BRollsInTheLastWalkingDirectionInvulnerableAndAgainAfterTheDelay(int n)
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(2, 1)]
+    [InlineData(2, -1)]
+    public void BRollsInTheLastWalkingDirectionInvulnerableAndAgainAfterTheDelay(int n, int dx)
     {
         var f = Build(2);
         var h = f.Heroes[n - 1];
         var pad = (PlayerIndex)(n - 1);
-        Pad(pad, new GamePadState(leftX: 1));
+        Pad(pad, new GamePadState(leftX: dx));
         Steps(80);
         Pad(pad, new GamePadState());
         // The stick is released five steps before B, so the roll must come from the last walking
@@ -31,8 +34,8 @@
         Hold(pad, new GamePadState(buttons: B));
         Steps(1);
         Assert.True(h.Animator.GetBool("Roulade"));
-        // Rolling sets velocity (3, 0, 0), and a hit of 10 leaves HP at 100.
-        Assert.Equal(new Vector3(3, 0, 0), h.Body.velocity);
+        // Rolling sets velocity (3 * dx, 0, 0), and a hit of 10 leaves HP at 100.
+        Assert.Equal(new Vector3(3 * dx, 0, 0), h.Body.velocity);
         h.Decrease(10);
         Assert.Equal(100, h.HP);
         if (n == 1) Assert.Single(Clones("RollSound"));
@@ -40,7 +43,7 @@
         // After 37 more steps the roll is over, the hero slows, and the same hit now costs 10.
         Steps(37);
         Assert.False(h.Animator.GetBool("Roulade"));
-        Assert.True(h.Body.velocity.x < 3);
+        Assert.True(Mathf.Abs(h.Body.velocity.x) < 3);
         h.Decrease(10);
         Assert.Equal(90, h.HP);
 
@@ -51,6 +54,57 @@
         Steps(40);
         Hold(pad, new GamePadState(buttons: B));
         Assert.True(h.Animator.GetBool("Roulade"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BRollsInTheMostRecentWalkingDirectionAfterATurn(int n)
+    {
+        var f = Build(2);
+        var h = f.Heroes[n - 1];
+        var pad = (PlayerIndex)(n - 1);
+        // Walk right, then turn and walk left; the roll must follow the turn, not the first walk.
+        Pad(pad, new GamePadState(leftX: 1));
+        Steps(40);
+        Pad(pad, new GamePadState(leftX: -1));
+        Steps(40);
+        Pad(pad, new GamePadState());
+        Steps(5);
+        Hold(pad, new GamePadState(buttons: B));
+        Steps(1);
+        Assert.True(h.Animator.GetBool("Roulade"));
+        Assert.Equal(new Vector3(-3, 0, 0), h.Body.velocity);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BothHeroesRollInTheSameStepEachInItsOwnDirection()
+    {
+        var f = Build(2);
+        // Player one walks left and player two walks right, away from each other.
+        Pad(PlayerIndex.One, new GamePadState(leftX: -1));
+        Pad(PlayerIndex.Two, new GamePadState(leftX: 1));
+        Steps(80);
+        Pad(PlayerIndex.One, new GamePadState());
+        Pad(PlayerIndex.Two, new GamePadState());
+        Steps(5);
+        // Both pads press B before the same step.
+        Pad(PlayerIndex.One, new GamePadState(buttons: B));
+        Pad(PlayerIndex.Two, new GamePadState(buttons: B));
+        Steps(2);
+        Assert.True(f.Heroes[0].Animator.GetBool("Roulade"));
+        Assert.True(f.Heroes[1].Animator.GetBool("Roulade"));
+        Assert.Equal(new Vector3(-3, 0, 0), f.Heroes[0].Body.velocity);
+        Assert.Equal(new Vector3(3, 0, 0), f.Heroes[1].Body.velocity);
+        // Each hero is invulnerable during its own roll.
+        f.Heroes[0].Decrease(10);
+        f.Heroes[1].Decrease(10);
+        Assert.Equal(100, f.Heroes[0].HP);
+        Assert.Equal(100, f.Heroes[1].HP);
+        Pad(PlayerIndex.One, new GamePadState());
+        Pad(PlayerIndex.Two, new GamePadState());
         NoErrors();
     }
 
